Encoding a stream 1 message ignores any field changed after the message was decoded or first encoded. Set SFCD on a received S1F6, or replace a value in SV between two sends of the same S1F4, and the old content goes out without any error unless the caller remembers to clear MessageBody.

S1F3, S1F4, S1F5 and S1F6 should always encode the current SVID, SV or SFCD. Messages whose fields are untouched must encode as they do now, a body the caller assigned must still be sent as is, and list entries that did not change must keep their decoded format.

The cause is the single condition that guards each Encoding override: the body is built from the fields only when MessageBody is null. The byte-list constructors read their fields out of a MessageBody that already exists, so a decoded message never meets that condition. A message created empty meets it once, on its first Encoding, and not again. The header comment even records this as a limitation and tells the reader to clear MessageBody.

That is a poor contract for public fields. SVID and SV are plain mutable lists and SFCD has a public setter, so everything about these classes invites changing them. When someone does, nothing fails: Encoding returns a well-formed message carrying the previous value. For a status message that is worse than an exception, because the receiver has no way to notice. S1F3 and S1F7 are both known to the program as request messages, and a request that is reused with other contents is an ordinary thing to do.

The obvious cure is to drop the null check and rebuild the body every time. I reject it for two reasons. A caller can assign MessageBody directly today and have it sent, and an unconditional rebuild would overwrite that with whatever the fields hold, possibly an empty list. It would also re-derive the format of every decoded value, so a message merely passed through could leave with different format codes from the ones it arrived with.

Turning the fields into properties that clear the body on assignment does not work either. It could serve SFCD, but SVID and SV are lists, and replacing an element or calling Add never goes through a setter. Changing those public fields to another collection type would risk breaking code that uses them as lists. The check has to happen when the message is encoded, by comparing contents.

So each message remembers two things: the body object its fields were last matched to, and a copy of the field values at that moment. At Encoding, a null body is built as before. If the current body is the remembered one and the values differ, it is rebuilt. If the body is any other object, the caller put it there, and it is left alone. I put this rule in one small internal class, since four messages need the same decision and four hand-written versions would drift apart.

The values must be a copy. Remembering the SV list itself would compare the list with itself and never see a change, so the list messages pass ToArray. The comparison uses ordinary equality on the boxed values, which also takes the type into account: an int 1 and a uint 1 are unequal, so switching a value's type counts as a change even when the number is the same. That matters, because the runtime type decides the format code in S1F4.

Rebuilding a list needs more care than rebuilding a single byte. Suppose a decoded S1F4 has three values and one is replaced. The other two have sub-items whose format codes came off the wire, and deriving those again from the runtime type might pick another code. I therefore reuse the existing sub-item wherever the value at that position equals the remembered one, and convert only the rest. A sub-item that is itself a list probably has a null Message, and reuse keeps it intact, where calling GetType on null would throw.

Reuse is by position, which has a limit. Inserting a value at the front of SV shifts the others, so most of them no longer equal the value remembered at their index and are converted afresh. For plain values that gives the format a new message would use. A shifted null would still throw in S1F4, just as building from a null does now. Matching shifted entries would need a real sequence alignment, and I don't think that is worth having here.

Take an S1F4 created empty, with SV holding 1 and "OK". The first Encoding builds two sub-items. Setting SV[0] to 5 and encoding again changes nothing at present: MessageBody is not null, so the receiver gets 1 and "OK" a second time. Under the new rule the remembered values are 1 and "OK", the current ones are 5 and "OK", and the body is the remembered object. The first sub-item is made new from the int 5, the second is reused, and the message carries 5 and "OK".

For S1F6, take a decoded body whose first byte is 1. SFCD reads 1, and setting it to 2 still sends 1 today. With the comparison, 2 differs from the remembered 1, so a Bin item holding the single byte 2 is built and sent. If SFCD is left at 1, or set to 2 and back to 1 before encoding, the values match and the decoded body is used as it is, including any further bytes it held.

S1F5 has one consequence to accept deliberately. Its constructor takes SFCD either from a byte list or directly from the body value, while its own encoding uses the format matched to the byte type. A decoded S1F5 that arrived as a byte list and then gets a new SFCD is encoded the way a freshly created S1F5 with that SFCD would be. I prefer that to a third layout: once the only field has changed, nothing of the received body is left to preserve.

Some behaviour stays exactly where it is. Editing MessageBody in place after decoding, with the fields untouched, is still honoured, since the remembered values still match. Clearing MessageBody still forces a complete build, with no sub-items reused. If converting a value throws, the assignment never happens, so the old body and its remembered values stay paired. A value that is a mutable object, such as a byte list edited in place, compares equal to itself; in S1F4 the sub-item holds that same object, so the edit is carried along anyway. Whether that also holds for S1F3 depends on ObjToMessage and still has to be checked.

Besides the four messages, the header comment must change, because its last sentence becomes false; it should describe when the body is rebuilt and that an assigned body wins. The helper takes a conversion delegate, so the file needs the System namespace. S1F6's tracking sits in its own constructor and Encoding, so classes that derive from it get the behaviour without work of their own.

Tests should pin the rule from both sides. For each of the four messages: decode, change the field, encode, decode again and expect the new value; and create, encode, change, encode, with the same expectation. Then the cases that must not move: decode and encode with no change gives equal bytes, and an assigned MessageBody is sent whatever the fields say. For S1F4 I would add a value whose received format code differs from the one its type maps to, change its neighbour, and check that its code survives. Adding and removing entries in SVID completes the set.

@@ -1,10 +1,11 @@
 /*
  * Message classes for stream 1, functions 3 to 9. Each byte-list constructor passes decoding to
  * BaseSxFx, then lifts the fields it needs from MessageBody. Encoding builds MessageBody from the
- * fields only while it is still null, then defers to the base. Because the body is built once,
- * fields changed after decoding or after a first Encoding are not re-encoded unless MessageBody is
- * cleared.
+ * fields while it is null, and again when a field has changed since the body was decoded or last
+ * built, then defers to the base. A body assigned by the caller is sent as it stands, whatever the
+ * fields hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +17,8 @@
     {
         public List<object> SVID = new List<object>();
 
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public S1F3() { }
 
         public S1F3(List<byte> bytes) 
@@ -23,17 +26,20 @@
         {
             // Each sub-item's Message becomes one SVID entry, in body order.
             MessageBody.SubMessageBody.ForEach(t => SVID.Add(t.Message));
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
-            {
-                // Each SVID is turned into a sub-item by SECSEx.ObjToMessage.
+            tracker.Track(MessageBody, SVID.ToArray());
+        }
+
+        public override List<byte> Encoding()
+        {
+            object[] values = SVID.ToArray();
+            if (tracker.IsStale(MessageBody, values))
+            {
+                // Each new or changed SVID is turned into a sub-item by SECSEx.ObjToMessage.
                 MessageBody = new MessageBody() 
                 {
-                    SubMessageBody = SVID.Select(t => SECSEx.ObjToMessage(t)).ToList()
-                };
+                    SubMessageBody = tracker.ToItems(MessageBody, values, t => SECSEx.ObjToMessage(t))
+                };
+                tracker.Track(MessageBody, values);
             }
             return base.Encoding();
         }
@@ -42,6 +48,9 @@
     public class S1F4 : BaseSxFx
     {
         public List<object> SV = new List<object>();
+
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public S1F4()
         {
             // A reply carries no W bit.
@@ -52,20 +61,23 @@
             : base(bytes) 
         {
             SV = MessageBody.SubMessageBody.Select(t => t.Message).ToList();
-        }
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
-            {
-                // Each value's format code comes from its own runtime type, so the list may mix
-                // types.
+            tracker.Track(MessageBody, SV.ToArray());
+        }
+        public override List<byte> Encoding()
+        {
+            object[] values = SV.ToArray();
+            if (tracker.IsStale(MessageBody, values))
+            {
+                // The format code of a new or changed value comes from its own runtime type, so
+                // the list may mix types. An unchanged value keeps the code it already has.
                 MessageBody = new MessageBody()
                 {
-                    SubMessageBody = SV.Select(t =>
+                    SubMessageBody = tracker.ToItems(MessageBody, values, t =>
                                                 new MessageBody()
                                                 { FormatCode = SECSEx.TypeToFormatCode(t.GetType()), Message = t }
-                                              ).ToList()
-                };
+                                              )
+                };
+                tracker.Track(MessageBody, values);
             }
             return base.Encoding();
         }
@@ -73,6 +85,8 @@
     public class S1F5 : BaseSxFx
     {
         public byte SFCD { get; set; }
+
+        private readonly BodyTracker tracker = new BodyTracker();
 
         public S1F5()
         {
@@ -84,11 +98,12 @@
             // The SFCD is the first byte when the body holds a byte list, and otherwise the body
             // value itself.
             SFCD = MessageBody.Message is List<byte> ? MessageBody.Message[0] : MessageBody.Message;
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, SFCD);
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.IsStale(MessageBody, SFCD))
             {
                 // SFCD is a byte, so its format code is the one matched to the byte type. S1F6, by
                 // contrast, sends a one-byte Bin item.
@@ -97,6 +112,7 @@
                     FormatCode = SECSEx.TypeToFormatCode(SFCD.GetType()),
                     Message = SFCD
                 };
+                tracker.Track(MessageBody, SFCD);
             }
             return base.Encoding();
         }
@@ -104,6 +120,8 @@
     public class S1F6 : BaseSxFx
     {
         public byte SFCD { get; set; }
+
+        private readonly BodyTracker tracker = new BodyTracker();
 
         public S1F6() 
         {
@@ -115,17 +133,19 @@
         {
             // Expects a body whose Message can be indexed; its first element is the SFCD.
             SFCD = (byte)MessageBody.Message[0];
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, SFCD);
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.IsStale(MessageBody, SFCD))
             {
                 MessageBody = new MessageBody()
                 { 
                     FormatCode = SECSFormatCode.Bin,
                     Message = new List<byte>() { SFCD}
                 };
+                tracker.Track(MessageBody, SFCD);
             }
             return base.Encoding();
         }
@@ -170,4 +190,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Remembers which body a message's fields were last matched to, and the field values at that
+    /// moment, so that a field changed since then can be told from a body the caller assigned.
+    /// </summary>
+    internal class BodyTracker
+    {
+        private MessageBody body;
+        private object[] values;
+
+        /// <summary>
+        /// Records that the body stands for exactly these field values. A list field must be
+        /// passed as a copy, because callers change the list in place.
+        /// </summary>
+        public void Track(MessageBody current, params object[] currentValues)
+        {
+            body = current;
+            values = currentValues;
+        }
+
+        /// <summary>
+        /// True when there is no body, or when the tracked body no longer matches the fields. Any
+        /// other body was assigned by the caller and is never stale.
+        /// </summary>
+        public bool IsStale(MessageBody current, params object[] currentValues)
+        {
+            return current == null
+                || (ReferenceEquals(current, body) && !currentValues.SequenceEqual(values));
+        }
+
+        /// <summary>
+        /// Gives one sub-item per value. A value equal to the tracked one at the same position
+        /// keeps its sub-item, and with it the format it was decoded with. Only call this for a
+        /// body that IsStale has reported.
+        /// </summary>
+        public List<MessageBody> ToItems(MessageBody current, object[] currentValues, Func<object, MessageBody> toItem)
+        {
+            int known = current == null ? 0 : Math.Min(values.Length, current.SubMessageBody.Count);
+
+            return currentValues.Select((t, i) =>
+                                         i < known && Equals(t, values[i]) ? current.SubMessageBody[i] : toItem(t)
+                                       ).ToList();
+        }
+    }
 }
